The dictionary override setting GARLETOR_DICTIONARY is all or nothing. Once it is set, the dictionary beside the library is ignored completely. An override file that only changes a few sections, such as site-specific pole types, makes every other getter return false. To avoid that, a site has to copy the whole shipped dictionary and keep the copy in step with each release.

The override should be able to name one or more files, searched in the order given. Any section that none of them holds should come from the shipped dictionary, so an override file only needs the sections it changes.

Today `ReadSection` picks exactly one path. It uses the value of `GARLETOR_DICTIONARY` if the variable is non-null, and otherwise `CirDictionary.txt` in the library's folder. It then looks for the header line in that single file. If the file does not exist, or the header never appears (the `SkipWhile` consumes everything, so `lines.Count == 0`), it returns null and the getter returns false. The setting therefore replaces the shipped file outright instead of layering on top of it. That is the gap.

I want the lookup to go through an ordered sequence of candidate files. First come the paths the setting lists, split on `Path.PathSeparator` (';' on Windows, ':' elsewhere) with empty entries dropped. Last comes the library's own `CirDictionary.txt`. For each getter, the first existing file that contains the exact header supplies the section. If no file has it, the result is null as before. Sections are never merged across files: an override that has `[PoleType]` replaces the shipped `[PoleType]` entirely. That keeps the semantics simple and matches how a single file behaves now.

I will produce the candidates from a small iterator method. It is lazy, so the library folder is only computed when every listed file has been passed over. This matters because today, when the setting is set, `Path.GetDirectoryName(typeof(CirUtility).Assembly.Location)` is never evaluated. With lazy evaluation, a setup where the override holds every requested section still never touches that path, even in an odd hosting case where `Location` is empty. An eager array would change that.

I considered making the first existing file authoritative, which is closer to today's behaviour. It would still force an override to carry every section, so it does not solve the problem. I also considered merging list entries from several files, but that raises questions nobody has asked about: duplicates, ordering, and how to remove a shipped entry. Whole-section precedence answers all of these by construction.

Edge cases follow directly from the new loop. A file named in the setting that does not exist is skipped with `continue`, not treated as "dictionary missing". If the header is present but the section is empty, that file wins and returns an empty list. This gives a site a way to deliberately blank a shipped section. The existing parsing rules are unchanged: exact whole-line header match, a section ending at the next line starting with "[", empty lines dropped, whitespace-only lines kept. The header is now computed before any path, so a getter name shorter than three characters still throws. No getter here is that short anyway.

Two examples show the change. Suppose the setting is `D:\site.txt` and that file has `[PoleType]` but no `[FiberType]`. Today `GetFiberType` returns false. Afterwards it returns true with the shipped `[FiberType]` entries, and `GetPoleType` still reads the site file. Now suppose the setting is `a.txt;b.txt` on Windows. Today that whole string is taken as one path, `File.Exists` is false, and every getter fails. Afterwards `a.txt`, then `b.txt`, then the shipped file are tried in turn. An empty setting value currently yields the path "" and every getter fails. After the change, splitting leaves no entries, so the shipped file is used. That is also a visible difference, and a sensible one.

Callers such as the public `GetCableLayMethod`, `GetBurrowKind` and `GetCableDefendLength` wrappers in `CirUtility` only check the boolean and use the filled collection. They keep compiling and get the same data whenever the setting is unset, or names one file that holds the section. The class comment and the `ReadSection` summary describe a single file, so both need rewording to describe the search order. The "read again on every call" note stays true for every file consulted.

A test should pin down several things. It should check precedence when two listed files and the shipped file all hold the same section. It should check fallback to the shipped file when the listed files lack the section, and that a nonexistent listed path is skipped. An empty section in an override should win over a populated shipped one. Finally, with no file holding a header, the getter should return false and leave the list untouched.

@@ -6,30 +6,50 @@
 
 namespace GARLETOR.Circuitry
 {
-	// The lists of the product's dictionary (CirDictionary.txt beside the library, or the file that the setting
-	// GARLETOR_DICTIONARY names): one section per getter; false when the file or its section for the getter is not there.
+	// The lists of the product's dictionary: one section per getter, searched for in the files that the setting
+	// GARLETOR_DICTIONARY lists and then in CirDictionary.txt beside the library; false when no file has the section.
 	public static partial class CirUtility
 	{
 		/// <summary>
-		/// Returns the non-empty lines of one section, or null when the file is missing or has no
-		/// such section. The file is read again on every call, so nothing is cached between
-		/// getters.
+		/// Returns the non-empty lines of one section from the first dictionary file that has it,
+		/// or null when no file has such a section. The files are read again on every call, so
+		/// nothing is cached between getters.
 		/// </summary>
 		private static List<string> ReadSection(string getter)
 		{
-			// The setting wins over the library folder whenever it is set. A missing file is not
-			// an error; every getter then returns false.
-			string path = Environment.GetEnvironmentVariable("GARLETOR_DICTIONARY") ?? Path.Combine(Path.GetDirectoryName(typeof(CirUtility).Assembly.Location), "CirDictionary.txt");
 			// Drops the leading "Get" so that a getter named GetPoleType reads the section
 			// "[PoleType]". A getter name shorter than three characters throws here.
 			string header = "[" + getter.Substring(3) + "]";
-			if (!File.Exists(path)) return null;
-			// The header must match a whole line exactly, so a stray space before or after it
-			// hides the section.
-			List<string> lines = File.ReadLines(path).SkipWhile(l => l != header).ToList();
-			// Any line starting with "[" ends the section. Empty lines are skipped, but lines
-			// holding only spaces are kept as entries.
-			return lines.Count == 0 ? null : lines.Skip(1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.Length > 0).ToList();
+			// The first file that holds the section wins; sections are never merged across files.
+			// A missing file is not an error and is passed over.
+			foreach (string path in DictionaryPaths())
+			{
+				if (!File.Exists(path)) continue;
+				// The header must match a whole line exactly, so a stray space before or after it
+				// hides the section.
+				List<string> lines = File.ReadLines(path).SkipWhile(l => l != header).ToList();
+				if (lines.Count == 0) continue;
+				// Any line starting with "[" ends the section. Empty lines are skipped, but lines
+				// holding only spaces are kept as entries. An empty section still wins, which
+				// lets a file listed in the setting blank a section of the library's file.
+				return lines.Skip(1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.Length > 0).ToList();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The files to search, in order: each path that the setting GARLETOR_DICTIONARY lists,
+		/// separated by the platform's path separator (';' on Windows), then CirDictionary.txt
+		/// beside the library. Empty entries are dropped. Lazy, so the library folder is only
+		/// looked up when no listed file has the section.
+		/// </summary>
+		private static IEnumerable<string> DictionaryPaths()
+		{
+			string setting = Environment.GetEnvironmentVariable("GARLETOR_DICTIONARY");
+			if (setting != null)
+				foreach (string path in setting.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+					yield return path;
+			yield return Path.Combine(Path.GetDirectoryName(typeof(CirUtility).Assembly.Location), "CirDictionary.txt");
 		}
 
 		/// <summary>
